On the world map and in a region's level menu, moving the pointer over a button gives the player nothing. A locked region or level does not say what it is waiting for, and an open region does not show how far the player has got. We want a short hint beside the pointer. An open region tells how many of its levels are passed, and a locked region or level tells what has to be passed first. Open levels and the back button show no hint. The hint disappears when the pointer leaves, and which levels are open must not change.

The handler already receives the pointer events, but OnButtonEntered and OnButtonExited both have empty bodies, so hovering any region or level button has no effect. The class summary states a rule the player has to guess: a level is open when it is its world's first or the one before it was passed, and a region is open when its first level is. Nothing on hover explains that rule, nor how much of a region is done.

Everything needed to answer is within reach. TryGetNumber splits a button's name into prefix and number, IsLevelOpen decides openness, and PlayerProfile can be asked about each level. So I want one private function, GetHint, that turns a button name into text or null. It asks IsLevelOpen rather than restating the rule, so a hint cannot disagree with it. That method stays as it is, since MenuTests checks that IsLevelOpen(0, 1) and IsLevelOpen(1, 0) each go from false to true.

For a region name, a locked region gets the sentence about the last level of the previous region. That is the right condition, because a region that starts a world is always open. An open region gets a count over all levels from zero up to LevelLoader.levelCount, passing the same third argument, true, to IsAccomplished that IsLevelOpen passes. For a level name, an open level gives null and a locked one gives the sentence about the previous level. Level 0 has no previous level in its region, so if it is ever locked it gets the region sentence instead. Any other name, such as BackButton, gives null without a complaint, because a button with nothing to tell is not an error on hover.

Take Level1 hovered in region 0 while level 0 is not passed. Today OnButtonEntered runs an empty body and the screen stays the same. With the hint, TryGetNumber yields 1, IsLevelOpen(0, 1) is false, and the box reads "Pass the previous level first". Once level 0 is passed, hovering the same button gives null and draws nothing. Hovering Region0 at that point, supposing a level count of 10 and nothing else passed, reads "1 of 10 levels passed", where today it also shows nothing.

The order of events deserves care. When two buttons touch, I can't be sure that leaving the first is reported before entering the second. If leaving always cleared the hint, a late exit would wipe the text of the button now under the pointer. So I remember the button entered last and clear only when that same button is left. The text is worked out once on entering, not on every draw, since Unity calls OnGUI several times per frame and the count walks the whole region.

For drawing I choose OnGUI with GUI.Box over a text object in the scene. The menu code attaches this handler with AddComponent, so a reference that must be assigned by hand would probably stay empty there. OnGUI needs no scene work, and the box takes its size from the text. Near the right edge it shifts left to stay on screen, and near the bottom it moves above the pointer. The price is the default skin's look, which can be restyled later without touching the logic.

Two things still have to be checked. The texts are plain English, so if the game translates its menus they should go through that as well. The base class probably has no OnGUI of its own, but if it does, the two must be reconciled.

A test should pin down the hint rather than the pixels: a locked and an open region, a locked and an open level, and the back button. It should also enter one button, enter a second, then leave the first, and expect the second's hint to remain. The class summary describes what these buttons do, so it gains a sentence on the hints.

@@ -5,11 +5,18 @@
 /// buttons, named after their level ("Level5"), with its BackButton to the world map. A level is
 /// open when it is its world's first or the level before it was passed; a region, when its first
 /// level is. The trains world's levels from its first that requires the purchase open its splash
-/// screen until it is bought.
+/// screen until it is bought. The button under the pointer shows a hint: an open region how many
+/// of its levels are passed, a locked region or level what has to be passed first.
 /// </summary>
 [AddComponentMenu("TordeRel/Bridge/GUI/RegionButtonHandler")]
 public class RegionButtonHandler : ButtonHandler
 {
+    private const string lockedRegionHint = "Pass the last level of the previous region first";
+    private const string lockedLevelHint = "Pass the previous level first";
+
+    private Button hoveredButton;
+    private string hint;
+
     public override void OnButtonPressed(Button button)
     {
         int number;
@@ -37,6 +44,27 @@
         return name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out number);
     }
 
+    /// <summary>
+    /// The hint for the button of that name, null when there is nothing to tell.
+    /// </summary>
+    private static string GetHint(string buttonName)
+    {
+        int number;
+        if (TryGetNumber(buttonName, RegionLoader.regionPrefix, out number))
+        {
+            if (!IsLevelOpen(number, 0)) return lockedRegionHint;
+            int passed = 0;
+            for (int level = 0; level < LevelLoader.levelCount; level++)
+            {
+                if (PlayerProfile.instance.IsAccomplished(number, level, true)) passed++;
+            }
+            return passed + " of " + LevelLoader.levelCount + " levels passed";
+        }
+        if (!TryGetNumber(buttonName, LevelLoader.levelPrefix, out number)) return null;
+        if (IsLevelOpen(RegionLoader.Instance.currentRegion, number)) return null;
+        return number > 0 ? lockedLevelHint : lockedRegionHint;
+    }
+
     public static bool IsLevelOpen(int region, int level)
     {
         if (level > 0) return PlayerProfile.instance.IsAccomplished(region, level - 1, true);
@@ -62,6 +90,26 @@
         else LevelLoader.Instance.LoadLevel(region, level);
     }
 
-    public override void OnButtonEntered(Button button) { }
-    public override void OnButtonExited (Button button) { }
+    public override void OnButtonEntered(Button button)
+    {
+        hoveredButton = button;
+        hint = GetHint(button.name);
+    }
+
+    public override void OnButtonExited(Button button)
+    {
+        // The next button may be entered before this one is left.
+        if (button == hoveredButton) hint = null;
+    }
+
+    private void OnGUI()
+    {
+        if (hint == null) return;
+        var content = new GUIContent(hint);
+        Vector2 size = GUI.skin.box.CalcSize(content);
+        Vector2 pointer = Event.current.mousePosition;
+        float x = Mathf.Min(pointer.x + 16f, Screen.width - size.x);
+        float y = pointer.y + 24f + size.y > Screen.height ? pointer.y - size.y : pointer.y + 24f;
+        GUI.Box(new Rect(x, y, size.x, size.y), content);
+    }
 }
